Emptying a stack in the backpack box never gives its slot back. A new type takes one of playerData's inventory slots, but a stack removed by RemoveItem, by a delta that drains it, or by setting an exact count of zero does not return that slot. Over time the box reports itself full and refuses new types even when it holds fewer stacks. A drained stack also reports a negative total to the backpack. An exact count of zero for a missing type creates an empty stack. Emptied stacks should leave cleanly and free their slot.

The adding UpdateItemCount is the only place that counts slots. When a type is not yet in itemsDictionary and playerData.InventorySize is below InventoryMaxSize, it increments InventorySize and builds the stack. Nothing ever decrements InventorySize. All four ways a stack can leave the box just remove the entry and destroy its GameObject. Those are RemoveItem(ItemType) at a count of 1, RemoveItem(type, wholeStack), and the count <= 0 branches of both UpdateItemCount overloads. The slot counter therefore only grows.

Take an example. A box sits at InventorySize 10 of 10 and holds a Wood stack of 2 that was made by the adding overload. UpdateItemCount(Wood, -5) destroys the stack, but item.count += count still runs, so the count becomes -3. Because canloot is true, InventoryBackpack.UpdateItemCount(Wood, -3) is called. InventorySize stays at 10, so the next new type is refused with canloot set to false, even though the box now holds one stack fewer. With the fix, the same call frees the slot and drops InventorySize to 9. It also clamps the count to 0, so the backpack is told 0.

The obvious fix is to decrement InventorySize wherever a stack is removed. That is wrong for stacks made by the exactCount overload, because that overload deliberately builds stacks without taking a slot. GatherAllitem rebuilds the box from the backpack through it. If every removal decremented InventorySize, removing such a stack would hand back a slot it never took, and the counter would drift low instead of high. The other option is to make the exact overload take slots too, but that changes its documented contract and could push InventorySize past the maximum during a gather. So I track which types actually took a slot. I use a private HashSet<ItemType> filled right where the adding overload increments InventorySize. A removal decrements InventorySize only when HashSet.Remove reports that the type was in the set. I also keep a floor at zero so the counter cannot go negative if playerData was changed elsewhere.

To keep the three removal paths from drifting apart again, I put the removal in one private helper. It removes the entry, destroys the GameObject and releases the slot if the type held one. Both RemoveItem overloads call it, and so do both count <= 0 branches. The helper reads itemsDictionary[type] directly, so every caller must first check that the type is present. All four call sites already sit inside such a check.

In the adding overload, the drain branch now calls the helper and sets item.count to 0. The increment moves into an else. canloot stays true on that path, so the sync block still runs and sends 0 to the backpack instead of a negative value. Destroy in Unity is deferred, so writing count and usingType on the item afterwards is harmless, as it already was. The backpack probably treats 0 as "no stack". That needs checking, but today an exact drain to zero already sends 0, so this is not a new kind of call.

In the exact overload, a count of 0 or less on an existing type now calls the helper and returns. Before, it wrote the non-positive count and usingType onto the destroyed item, and nobody could see that. For a missing type, a count of 0 or less now returns before anything is instantiated. Before, it built a visible stack showing 0 or a negative number, which contradicts the doc comment's statement that such a count removes the stack. GatherAllitem copies backpack counts through this overload, so a backpack entry at 0 no longer produces an empty box stack. The doc comment on this overload also says InventorySize is left unchanged. That is no longer true for a slotted stack being zeroed, so I reword it. The class header gains one sentence about slots being returned.

RemoveItem(InventoryItem) delegates to RemoveItem(ItemType), so it picks up the slot release without changes. UpdateItemsCount sends negative deltas through the adding overload when a counter falls below the shown count. For example, a counter of 0 against a box stack of 2 gives a delta of -2. That case now frees the slot as well, so a later gather of a new type can use it.

The known calls keep working. The test helper uses the exact overload on Stone and then RemoveItem(Stone, true). Stone was never slotted, so GameController is not touched there. Wood is created by the adding overload, which already requires GameController. A later RemoveItem(Wood) that empties it decrements InventorySize, and that is the intended difference.

A test should pin down five things. First, creating a type by delta and then removing it with RemoveItem at count 1 returns InventorySize to where it started. Second, draining a stack by delta sends 0, not a negative value, and frees the slot, so a new type is accepted at what used to be the limit. Third, creating a stack with the exact overload and removing it leaves InventorySize untouched. Fourth, the exact overload with 0 for a missing type leaves itemsDictionary empty. Fifth, RemoveItem(type, true) on a slotted stack of several items frees exactly one slot.

@@ -3,6 +3,7 @@
  * inherited itemsDictionary holds one InventoryItem per ItemType, and that item's count is the
  * stack size. The two-argument UpdateItemCount adds a delta. It creates a new stack from
  * itemPrefab only while playerData has free slots, then sends the new total to InventoryBackpack.
+ * A stack that took a slot gives it back when it is emptied or removed, whichever path removes it.
  * The exactCount overload sets an absolute count without any slot check or backpack sync.
  * GatherAllitem and UpdateItemsCount rebuild the box from the backpack and from
  * playerData.counterGathered. Drops and AddItem calls are ignored here.
@@ -20,6 +21,12 @@
     /// </summary>
     private static InventoryBackpackBox _instance;
 
+    /// <summary>
+    /// Types whose stack was created by the adding UpdateItemCount and so holds one
+    /// playerData.InventorySize slot.
+    /// </summary>
+    private readonly HashSet<ItemType> slottedTypes = new HashSet<ItemType>();
+
     public GameObject itemPrefab;
     /// <summary>
     /// Searches the scene on first use and caches the result; while no box exists, each access
@@ -78,22 +85,35 @@
             }
             else
             {
-                itemsDictionary.Remove(type);
-                Destroy(inventoryItem.gameObject);
+                ReleaseStack(type);
             }
         }
     }
     /// <summary>
     /// Drops the entire stack of the type in one step and destroys its GameObject, whatever its
-    /// count.
+    /// count. A slot the stack held is given back.
     /// </summary>
     public void RemoveItem(ItemType type, bool wholeStack)
     {
         if (itemsDictionary.ContainsKey(type))
         {
-            InventoryItem inventoryItem = itemsDictionary[type];
-            itemsDictionary.Remove(type);
-            Destroy(inventoryItem.gameObject);
+            ReleaseStack(type);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stack of the type and destroys its GameObject. If the stack was created by the
+    /// adding UpdateItemCount, its slot in playerData.InventorySize is given back. The type must
+    /// be present in itemsDictionary.
+    /// </summary>
+    private void ReleaseStack(ItemType type)
+    {
+        InventoryItem inventoryItem = itemsDictionary[type];
+        itemsDictionary.Remove(type);
+        Destroy(inventoryItem.gameObject);
+        if (slottedTypes.Remove(type) && GameController.Instance.playerData.InventorySize > 0)
+        {
+            GameController.Instance.playerData.InventorySize--;
         }
     }
 
@@ -122,14 +142,17 @@
         if (itemsDictionary.ContainsKey(type))
         {
             item = itemsDictionary[type];
-            // A stack taken to 0 or below is destroyed here, but item.count and the backpack sync
-            // below still run on it.
+            // A stack taken to 0 or below is destroyed and gives back its slot. Its count is
+            // clamped to 0, so the backpack sync below reports an empty stack, never a negative one.
             if(item.count + count <= 0)
             {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-            }
-            item.count += count;
+                ReleaseStack(type);
+                item.count = 0;
+            }
+            else
+            {
+                item.count += count;
+            }
             GameController.Instance.canloot = true;
         }
         else
@@ -139,6 +162,7 @@
             if (GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize)
             {
                 GameController.Instance.playerData.InventorySize++;
+                slottedTypes.Add(type);
                 item = Instantiate<GameObject>(itemPrefab).GetComponent<InventoryItem>();
                 item.type = type; 
                 var itemSettings = ItemsSetup.Instance.itemsDictionary[type];
@@ -173,8 +197,9 @@
         }
     }
     /// <summary>
-    /// Sets the count absolutely. It has no slot limit, leaves InventorySize and canloot unchanged,
-    /// and does not sync the backpack. A count of 0 or less removes the stack.
+    /// Sets the count absolutely. It has no slot limit and never takes a slot, leaves canloot
+    /// unchanged, and does not sync the backpack. A count of 0 or less removes the stack, giving
+    /// back its slot if it held one, and creates nothing for a type not in the box.
     /// </summary>
     public void UpdateItemCount(ItemType type, int count, bool exactCount)
     {
@@ -184,13 +209,18 @@
             item = itemsDictionary[type];
             if (count <= 0)
             {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
+                ReleaseStack(type);
+                return;
             }
             item.count = count;
         }
         else
         {
+            // No empty stack is created for a type that has nothing to show.
+            if (count <= 0)
+            {
+                return;
+            }
             item = Instantiate<GameObject>(itemPrefab).GetComponent<InventoryItem>();
             item.type = type;
             var itemSettings = ItemsSetup.Instance.itemsDictionary[type];
